Behind a USB bridge, SMART goes out only as the 16-byte ATA PASS-THROUGH command. Some bridges do not know that opcode but do accept the older 12-byte form. They answer with ILLEGAL REQUEST / invalid command operation code, and DiskProbe then reports that the drive returned no SMART data, even though it could. When a bridge rejects the 16-byte command that way, DiskProbe should try the same ATA command once more in the 12-byte form. The trace should say which form answered, so the IDENTIFY, attribute, threshold and status reads all work on such bridges.

When a drive sits on USB (bus type 7), every ATA command goes through the bridge as a SCSI pass-through. `ReadPage` and `ReadStatus` both build their request with `Spt`. `Spt` always writes opcode 85h, which is ATA PASS-THROUGH(16), and always sets `CdbLength` to 16. If the bridge answers with a non-zero SCSI status, `ReadPage` turns that into a `why` such as "SCSI status 02h, sense 5/20/00" and returns null. `ReadAta` then gives up with "The drive did not return its SMART data: ... may not pass ATA commands on." The trace lines also hard-code "ATA PASS-THROUGH(16)" as the only possible transport.

The gap is that SAT defines two wrappers for the same ATA registers: the 16-byte one (85h) and a 12-byte one (A1h). A bridge that implements only the 12-byte form rejects 85h with sense key 5 (ILLEGAL REQUEST) and ASC 20h (invalid command operation code). Today that answer is treated as final. None of the commands this code sends needs the 48-bit registers: IDENTIFY DEVICE (ECh) and SMART B0h with features D0h, D1h and DAh. So the 12-byte form carries them just as well.

The fix belongs where the request is built and sent. `Spt` gains an optional `cdbLength` that defaults to 16, so every existing call still builds the same 85h buffer byte for byte. With 12 it writes A1h and packs the registers the 12-byte way: features in byte 3, count in 4, LBA low, mid and high in 5 to 7, device in 8 and command in 9. Bytes 1 and 2 keep the same values as before. Protocol 4 (PIO data-in) or 3 (non-data) goes in bits 1 to 4 of byte 1. The flags 0Eh (T_DIR, BYT_BLOK, T_LENGTH from the count) or 20h (CK_COND) go in byte 2. Both layouts share those two bytes, and bit 0 of byte 1 is only the extend bit in the 16-byte form, where it stays 0 anyway. `CdbLength` at byte 6 takes the real length, because the header's Cdb array is 16 bytes either way.

Sending is then done by one small helper, `SatIoctl`, used by both `ReadPage` and `ReadStatus`. It sends the 16-byte form first. It returns straight away when the ioctl fails outright (null), when the answer is too short, or when the SCSI status is 0. Otherwise it slices the sense data and asks `Refused` whether this is key 5 with ASC 20h. Only then does it add a trace line and send the same command in the 12-byte form. It reports through an out parameter which form produced the answer it returns, so the final trace line names the right transport.

I keep the retry narrow on purpose. A null answer means the driver or the handle failed, not the bridge. Retrying that with another CDB would only hide the real error text from `ErrorText`. A key 5 with ASC 24h (invalid field in CDB) usually means the bridge knows the opcode but dislikes the protocol or the flags, and the 12-byte form would carry the same fields. Most important is the CK_COND status request. There a working bridge answers with CHECK CONDITION and recovered-error sense (key 1, ASC/ASCQ 00h/1Dh) carrying the registers. That answer must not trigger a retry, and because it is key 1, `Refused` leaves it alone.

`Refused` reads the sense the same way `SenseText` does. For descriptor format (response code 72h or above), the key is in the low nibble of byte 1 and the ASC in byte 2. For fixed format, the key is in byte 2 and the ASC in byte 12. Mirroring that keeps the retry consistent with the text the user sees in the trace. I make it internal next to `SatStatus` so a test can hand it raw sense bytes.

I could remember the working length across calls, for example by threading a ref value from `Read` through `ReadAta` into each `ReadPage`. That would spare the refused 16-byte attempt on the second, third and fourth command. But it changes four signatures for a saving of a few milliseconds per drive on rare bridges. The extra trace line per command also shows plainly what happened. Each command falling back on its own is simpler and just as correct.

Take a bridge that rejects 85h with fixed sense 70h, key 5, ASC 20h, ASCQ 00h, and accepts A1h. Today the SMART READ DATA step traces "SMART READ DATA (ATA PASS-THROUGH(16)): SCSI status 02h, sense 5/20/00." and the drive shows an error instead of attributes. With the change, the trace first says "SMART READ DATA (ATA PASS-THROUGH(16)): SCSI status 02h, sense 5/20/00 - trying ATA PASS-THROUGH(12)." The 12-byte request returns the 512-byte page, and the next line reads "SMART READ DATA (ATA PASS-THROUGH(12)): 512 bytes.". The same happens for IDENTIFY, so `FillRpm` gets its word 217, and for the thresholds.

Now take the status request on a bridge that handles 85h. The answer carries status 02h with descriptor sense 72h, key 1, and an ATA Status Return descriptor holding 4Fh/C2h. `Refused` is false, `SatIoctl` returns the first answer unchanged, `SatStatus` gives false, and the trace still reads "SMART RETURN STATUS (ATA PASS-THROUGH(16)): passed." That is the same as today. On the direct ATA path (`sat` false), `how` stays "SMART_RCV_DRIVE_DATA" or "SMART_SEND_DRIVE_COMMAND" and nothing is sent twice.

If the 12-byte retry fails as well, the existing handling applies to its answer. `why` or `answer` shows that second failure, and `Marshal.GetLastWin32Error()` is read after the second ioctl, so a null there reports the right error code. The trace has already recorded the first refusal. `ReadAta`'s message that the bridge "may not pass ATA commands on" stays true in that case.

Tests should pin down a few things. `Spt(..., 12)` must put A1h and the registers at the 12-byte offsets with `CdbLength` 12. The default call must still produce the 85h layout. `Refused` must be true for fixed 70h and descriptor 72h sense with key 5 and ASC 20h. It must be false for the recovered-error sense of a CK_COND status answer and for ASC 24h. The NVMe path, the parsers and `FillNvmeRows` are untouched, so the existing tests there keep their meaning.

@@ -91,15 +91,16 @@
         {
             // The page follows SENDCMDOUTPARAMS' size and DRIVERSTATUS, or the pass-through header and its sense bytes.
             int at = sat ? SptSize + SenseSize : 16;
+            string how = "SMART_RCV_DRIVE_DATA";
             byte[] r = sat
-                ? Native.Ioctl(h, Native.IOCTL_SCSI_PASS_THROUGH, at + 512, Spt(feature, true, command))
+                ? SatIoctl(h, at + 512, feature, true, command, what, data, out how)
                 : Native.Ioctl(h, Native.SMART_RCV_DRIVE_DATA, at + 512, SendCmd(feature, command));
             why = r == null ? ErrorText(Marshal.GetLastWin32Error())
                 : sat && r.Length > 2 && r[2] != 0 ? $"SCSI status {r[2]:X2}h, {SenseText(Slice(r, SptSize, SenseSize))}"
                 : !sat && r.Length > 5 && r[4] != 0 ? $"driver error {r[4]}, ATA error {r[5]:X2}h"
                 : r.Length < at + 512 ? $"only {r.Length} bytes came back"
                 : "";
-            data.Trace.Add($"{what} ({(sat ? "ATA PASS-THROUGH(16)" : "SMART_RCV_DRIVE_DATA")}): {(why.Length > 0 ? why : "512 bytes")}.");
+            data.Trace.Add($"{what} ({how}): {(why.Length > 0 ? why : "512 bytes")}.");
             return why.Length > 0 ? null : Slice(r, at, 512);
         }
 
@@ -107,8 +108,9 @@
         private static bool? ReadStatus(SafeFileHandle h, bool sat, SmartData data)
         {
             // The registers come back in the sense data, or as IDEREGS where SENDCMDOUTPARAMS keeps its data.
+            string how = "SMART_SEND_DRIVE_COMMAND";
             byte[] r = sat
-                ? Native.Ioctl(h, Native.IOCTL_SCSI_PASS_THROUGH, SptSize + SenseSize, Spt(0xDA, false))
+                ? SatIoctl(h, SptSize + SenseSize, 0xDA, false, 0xB0, "SMART RETURN STATUS", data, out how)
                 : Native.Ioctl(h, Native.SMART_SEND_DRIVE_COMMAND, 16 + 8, SendCmd(0xDA));
             bool? failing = null;
             string answer;
@@ -126,7 +128,7 @@
                 answer = "no status in the answer";
             }
             if (failing != null) answer = failing == true ? "threshold exceeded - the drive predicts its failure" : "passed";
-            data.Trace.Add($"SMART RETURN STATUS ({(sat ? "ATA PASS-THROUGH(16)" : "SMART_SEND_DRIVE_COMMAND")}): {answer}.");
+            data.Trace.Add($"SMART RETURN STATUS ({how}): {answer}.");
             return failing;
         }
 
@@ -145,12 +147,12 @@
         private static readonly int SptSize = IntPtr.Size == 8 ? 56 : 44;
         private const int SenseSize = 32;
 
-        private static byte[] Spt(byte feature, bool dataIn, byte command = 0xB0)
+        private static byte[] Spt(byte feature, bool dataIn, byte command = 0xB0, int cdbLength = 16)
         {
             int ptr = IntPtr.Size == 8 ? 24 : 20;
             var b = new byte[SptSize + SenseSize + (dataIn ? 512 : 0)];
             BitConverter.GetBytes((ushort)SptSize).CopyTo(b, 0);
-            b[6] = 16;                                              // CdbLength
+            b[6] = (byte)cdbLength;                                 // CdbLength
             b[7] = SenseSize;
             b[8] = (byte)(dataIn ? 1 : 2);                          // SCSI_IOCTL_DATA_IN, or no data
             BitConverter.GetBytes(dataIn ? 512 : 0).CopyTo(b, 12);  // DataTransferLength
@@ -158,14 +160,38 @@
             BitConverter.GetBytes(SptSize + SenseSize).CopyTo(b, ptr);
             BitConverter.GetBytes(SptSize).CopyTo(b, ptr + IntPtr.Size);
 
-            // ATA PASS-THROUGH(16): PIO data-in of one 512-byte block, or non-data with CK_COND set
-            // so the bridge hands back the registers that carry the status.
+            // ATA PASS-THROUGH(16), or the 12-byte form (A1h) for bridges that do not know 85h: PIO
+            // data-in of one 512-byte block, or non-data with CK_COND set so the bridge hands back the
+            // registers that carry the status. The 12-byte form has the same registers without the
+            // high bytes of a 48-bit command, which none of these commands uses.
             int c = ptr + IntPtr.Size + 4;
-            b[c] = 0x85;
             b[c + 1] = (byte)(dataIn ? 4 << 1 : 3 << 1);
             b[c + 2] = (byte)(dataIn ? 0x0E : 0x20);
-            b[c + 4] = feature; b[c + 6] = 1; b[c + 8] = 1; b[c + 10] = 0x4F; b[c + 12] = 0xC2; b[c + 13] = 0xA0; b[c + 14] = command;
+            if (cdbLength == 12)
+            {
+                b[c] = 0xA1;
+                b[c + 3] = feature; b[c + 4] = 1; b[c + 5] = 1; b[c + 6] = 0x4F; b[c + 7] = 0xC2; b[c + 8] = 0xA0; b[c + 9] = command;
+            }
+            else
+            {
+                b[c] = 0x85;
+                b[c + 4] = feature; b[c + 6] = 1; b[c + 8] = 1; b[c + 10] = 0x4F; b[c + 12] = 0xC2; b[c + 13] = 0xA0; b[c + 14] = command;
+            }
             return b;
+        }
+
+        // One ATA command through a bridge: ATA PASS-THROUGH(16) first, and the 12-byte form once more
+        // when the bridge rejects the 16-byte opcode. how names the form whose answer comes back.
+        private static byte[] SatIoctl(SafeFileHandle h, int size, byte feature, bool dataIn, byte command, string what, SmartData data, out string how)
+        {
+            how = "ATA PASS-THROUGH(16)";
+            byte[] r = Native.Ioctl(h, Native.IOCTL_SCSI_PASS_THROUGH, size, Spt(feature, dataIn, command));
+            if (r == null || r.Length <= 2 || r[2] == 0) return r;
+            var sense = Slice(r, SptSize, SenseSize);
+            if (!Refused(sense)) return r;
+            data.Trace.Add($"{what} ({how}): SCSI status {r[2]:X2}h, {SenseText(sense)} - trying ATA PASS-THROUGH(12).");
+            how = "ATA PASS-THROUGH(12)";
+            return Native.Ioctl(h, Native.IOCTL_SCSI_PASS_THROUGH, size, Spt(feature, dataIn, command, 12));
         }
 
         // An NVMe drive: the SMART / health information log (page 02h), asked for with a storage
@@ -268,6 +294,11 @@
         private static string SenseText(byte[] s) => (s[0] & 0x7F) >= 0x72
             ? $"sense {s[1] & 0xF:X}/{s[2]:X2}/{s[3]:X2}"
             : $"sense {s[2] & 0xF:X}/{s[12]:X2}/{s[13]:X2}";
+
+        // ILLEGAL REQUEST with INVALID COMMAND OPERATION CODE (5/20h): the bridge does not know the command at all.
+        internal static bool Refused(byte[] s) => (s[0] & 0x7F) >= 0x72
+            ? (s[1] & 0xF) == 5 && s[2] == 0x20
+            : (s[2] & 0xF) == 5 && s[12] == 0x20;
 
         private static string ErrorText(int code) => $"error {code} ({new Win32Exception(code).Message.TrimEnd('.', ' ')})";
 
